A connection describes a link between two ports, yet all it offers today is four separate strings. Code that builds a link, moves one end of it, checks whether a deleted node is involved or swaps a node's id must handle those strings one at a time and repeat the source/target logic itself. Make the connection usable in terms of its ends: create it complete from its four values, re-point either end with node and port together, ask whether it involves a node and which node is opposite, and substitute one node id on whichever ends carry it. Existing construction and properties must keep working.

The connection currently gives callers a parameterless constructor and four string properties, SourceNodeId, SourcePort, TargetNodeId and TargetPort, each of which passes its own field handle to Get and Set. Nothing ties a node id to the port that belongs with it, and nothing treats the two ends as a pair. That is faithful to the native record, but it leaves the meaning of the type, a link with an output end and an input end, to be worked out again by everyone who holds one.

The cost already shows in the editor code. RuntimeEventNodeEditor compares both node ids against a given id with an or to find the links of a node, and it creates connections through the parameterless constructor. Each such place has to remember both ends. Forgetting one compiles cleanly and merely leaves a link behind, and changing a node id without its port leaves a link that names a port the new node may not have.

I want this knowledge on the connection itself rather than in a helper inside the editor, because every answer depends only on the four values held here. I also want it purely managed. I have no grounds to assume that matching native methods exist, so resolving new method handles would be a gamble. Going through the existing properties means that every write still takes the path through Set, and no new native lookup can fail when the class is first used.

The building blocks are MoveSource and MoveTarget, each taking a node id and a port. The new four-argument constructor chains to the parameterless one, so the native allocation, the native constructor call and RaiseExceptionIfNecessary all happen first, and only then are the two ends filled. The order matters: values written before the native constructor ran could be overwritten by it. The parameterless constructor stays as it is, so object initializers keep compiling, and four strings cannot be confused with the single IntPtr overload.

For questions about nodes I add TouchesNode, GetOppositeNodeId and ReplaceNode. Take a link from node "a", port "out", to node "b", port "in". Today, finding out whether "b" is involved takes two comparisons in the caller, and reaching the other node takes a further branch. With the new members, TouchesNode("b") is true, GetOppositeNodeId("b") gives "a", and GetOppositeNodeId("x") gives null. ReplaceNode("b", "c") returns true and leaves the link running from "a"/"out" to "c"/"in", with both ports untouched.

The case most easily got wrong is a node linked to itself, with "a" at both ends. A caller today who writes an if with an else over the two ids changes only the source and ends up with a link from "c" to "a". ReplaceNode tests both ends before writing either and then updates each one that matched, so "a" becomes "c" on both. Testing first also keeps the result independent of the order of the writes. For such a link GetOppositeNodeId("a") returns "a", which is right: the far end really is the same node.

Null needs some care. GetOppositeNodeId uses null for a node that is not involved, but a half-filled link probably reads back null for an unset id as well, so callers who must tell the two apart should ask TouchesNode first, and the doc comment says so. I deliberately do not reject null or empty ids, because the properties accept whatever they are given and the new members should not be stricter. Moving an end is two successive writes, not an atomic one, which is no weaker than setting the two properties by hand.

Tests need a running native runtime, so they probably belong in an in-game check. They should pin down that the four-argument constructor puts each value in its own property, that MoveSource leaves the target pair alone and MoveTarget the source pair, that ReplaceNode returns false and changes nothing for an unknown id, and that a self-link has both ends replaced. The opening comment also needs a sentence saying that these members are managed only, since everything else it describes maps directly to something native.

@@ -4,6 +4,8 @@
  * resolves the class, one handle per field and the parameterless constructor once. The properties
  * turn each field handle into a byte offset from the object's address. Creating a connection from
  * managed code allocates the native object and then runs its native constructor.
+ * The members that work on a whole end (node id plus port) or on both ends are managed only: they
+ * go through the four properties and have no native counterpart.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -46,6 +48,13 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>Creates a complete link. The ends are filled after the native constructor has run.</summary>
+    public NodeConnection(string sourceNodeId, string sourcePort, string targetNodeId, string targetPort) : this()
+    {
+        MoveSource(sourceNodeId, sourcePort);
+        MoveTarget(targetNodeId, targetPort);
+    }
+
     /// <summary>
     /// Reads the native string pointer stored at the object's address plus the field offset and
     /// converts it to a managed string.
@@ -64,7 +73,45 @@
 
     public string SourcePort { get => Get(NativeFieldInfoPtr_SourcePort); set => Set(NativeFieldInfoPtr_SourcePort, value); }
 
+    /// <summary>Re-points the output end, node and port together.</summary>
+    public void MoveSource(string nodeId, string port)
+    {
+        SourceNodeId = nodeId;
+        SourcePort = port;
+    }
+
     public string TargetNodeId { get => Get(NativeFieldInfoPtr_TargetNodeId); set => Set(NativeFieldInfoPtr_TargetNodeId, value); }
 
     public string TargetPort { get => Get(NativeFieldInfoPtr_TargetPort); set => Set(NativeFieldInfoPtr_TargetPort, value); }
+
+    /// <summary>Re-points the input end, node and port together.</summary>
+    public void MoveTarget(string nodeId, string port)
+    {
+        TargetNodeId = nodeId;
+        TargetPort = port;
+    }
+
+    /// <summary>Whether the node sits at either end of this link.</summary>
+    public bool TouchesNode(string nodeId) => SourceNodeId == nodeId || TargetNodeId == nodeId;
+
+    /// <summary>
+    /// The node at the far end as seen from the given one, or null when the given node is at neither
+    /// end. An unset far end can also read as null; <see cref="TouchesNode"/> tells the two apart.
+    /// </summary>
+    public string GetOppositeNodeId(string nodeId)
+    {
+        if (SourceNodeId == nodeId) return TargetNodeId;
+        return TargetNodeId == nodeId ? SourceNodeId : null;
+    }
+
+    /// <summary>Swaps a node id on every end that carries it, keeping the ports. False if none does.</summary>
+    public bool ReplaceNode(string nodeId, string newNodeId)
+    {
+        // Both ends are tested before either is written: a node may be linked to itself.
+        bool atSource = SourceNodeId == nodeId;
+        bool atTarget = TargetNodeId == nodeId;
+        if (atSource) SourceNodeId = newNodeId;
+        if (atTarget) TargetNodeId = newNodeId;
+        return atSource || atTarget;
+    }
 }
